Settings text lookups only work for keys at the top level. When a provider's settings group values inside nested objects, asking `Get` for something like `retry.mode` treats the whole text as one property name and comes back empty, though the value is there. Transformations that read settings by name are limited in the same way.

Let `Get` accept dotted keys that reach into nested objects, in both the main and the optional settings, with the same precedence and the same scalar and array handling as top-level keys. Properties whose own name contains a dot must keep resolving as they do today, and `GetToken` stays as it is.

`Get` answers every request by passing the key, exactly as written, first to `ReadArray` on the main object, then to `ReadArray` on the optional one, and finally to `SettingsJsonConverter.GetValue` with an empty string as the fallback. Nothing on that route takes the key apart. A request for `retry.mode` is therefore a request for a property literally called `retry.mode`, and a settings object that holds `mode` inside `retry` has no such property.

The outcome is quiet. The caller gets the fallback, which looks just like a setting that was never supplied. I know that the transformation value reader calls `settings.Get(name)` for its settings source, so a nested value cannot be used there unless the settings are flattened first. Whether the reader hands dotted names through intact still has to be checked, but `Get` has to understand them before that question matters.

`GetToken` already evaluates a path, so the obvious shortcut is to call it from `Get`. I decide against that. It looks only at `_settings`, so nested values in the optional object would stay out of reach. `SelectToken` also matches property names exactly and reads its argument as a JSON path, which gives brackets and similar characters a meaning that they do not have in a plain key. And it returns a raw token, so I would still need to route the result back through the array and scalar handling. I leave its behaviour alone and only make its comment say how it differs from `Get`.

Instead I split the work in two. Finding the object that directly holds the last segment is one step, and reading a key from a main and an optional object is the other. The second step is today's body of `Get`, moved into a private `Read` that takes both objects as parameters instead of using the fields. `FindOwner` does the first: it walks all segments but the last through child objects and returns the object reached only if that object really has the last segment.

With that split, a nested key gets the treatment of a top-level one with no second set of rules. Take main settings of `{"Retry":{"Mode":"linear"}}` and the key `retry.mode`. Under the present lines both array lookups find nothing, and the scalar lookup for the full text probably ends in its empty fallback. Under the new lines `FindOwner` steps into `Retry`, ignoring case, sees `Mode` there, and `Read` asks the converter for `mode` on that inner object, which should give `linear`. I say should because the conversion itself belongs to `SettingsJsonConverter`, though it is the same call that top-level keys use now.

Arrays follow the same route. For `{"load":{"tags":["a"," ","b"]}}` and `load.tags`, the joined text is `a,b`, because `ReadArray` drops blank items before it joins the rest. An empty nested array gives an empty string and still counts as found, as the comment inside the method already says for arrays in general.

Compatibility rests on dots that belong to a property name. JSON allows a property called `retry.mode`, and such a key can be read today. So the full key is tested against both objects before any splitting, and if either one defines it the old lookup runs unchanged. This holds even when only the optional object has the flat name and the main one has a nested match: the flat one wins, because that is the answer callers get now. A key without a dot goes straight to `Read` with the same two objects as before.

The two objects need not have the same shape. The main settings may hold `retry` with only `mode`, while the optional ones hold `retry` with `delay`. For `retry.delay` the main walk reaches `retry`, does not find `delay` and yields null, so the optional owner supplies the value. If both have the last segment, both owners go into `Read` and the main one is consulted first, just as at the top level. That includes the existing habit that an array in the optional object is considered before the scalar lookup. I keep it on purpose, because a dotted key with its own precedence would be harder to explain.

When no walk succeeds, I fall back to the old lookup with the full key instead of returning an empty string myself. A missing segment, a scalar in the middle of the path, or a stray dot at either end normally ends up there, so the answer for an unresolved key remains the converter's decision. Position segments into arrays are not supported: a walk stops at anything that is not an object. Templates want named values, and digits as positions would add a second meaning to property names.

One case deserves a look in review. If the last segment names an object rather than a value, `Read` hands it to the converter as it would a top-level object key. I expect the two to behave alike, but what the converter does with an object has to be confirmed there.

Tests should pin down a nested scalar in different casing, a nested array with a blank item, a value present only in the optional object while the main one has the same parent, and main winning when both define the scalar. They should also cover a flat property with a dot in its name beating a nested match, and an unresolvable path giving the same result as an unknown plain key.

@@ -3,7 +3,8 @@
  * alongside typed values read once at deserialization. The nested converter loads the whole
  * object, keeps it for later key lookups and fills Databases, Schemas, BatchSize and
  * ConvertBooleanToNumeric through SettingsJsonConverter with fallback defaults. Get resolves
- * arbitrary keys afterwards, checking the main object before the optional one.
+ * arbitrary keys afterwards, checking the main object before the optional one. A dotted key reaches
+ * into nested objects and follows the same order.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Shared.Settings;
@@ -21,24 +22,49 @@
     private readonly JObject _settings;
     private readonly JObject? _optionalSettings;
 
+    /// <summary>
+    /// Separates the property names of a nested key passed to Get.
+    /// </summary>
+    private const char PathSeparator = '.';
+
     public IReadOnlyCollection<string> Databases { get; init; } = Array.Empty<string>();
     public IReadOnlyCollection<string> Schemas { get; init; } = Array.Empty<string>();
     public int BatchSize { get; init; } = 10000;
     public bool ConvertBooleanToNumeric { get; init; }
 
+    // A dotted key steps through nested objects, e.g. "retry.mode" reads "mode" inside "retry".
+    // Both the main and the optional object are searched this way.
+    public string Get(string key)
+    {
+        // The key as written goes first, so a property whose own name contains a dot still resolves.
+        if (!key.Contains(PathSeparator)
+            || HasKey(_settings, key)
+            || (_optionalSettings is not null && HasKey(_optionalSettings, key)))
+            return Read(_settings, _optionalSettings, key);
+
+        var path = key.Split(PathSeparator);
+        var owner = FindOwner(_settings, path);
+        var optionalOwner = _optionalSettings is not null ? FindOwner(_optionalSettings, path) : null;
+        if ((owner ?? optionalOwner) is { } source)
+            return Read(source, optionalOwner, path[^1]);
+
+        // Nothing nested matches: answer as for any other unknown key.
+        return Read(_settings, _optionalSettings, key);
+    }
+
     // Scalars resolve through the settings converter; arrays are returned
     // as a comma-joined string of their non-blank items.
-    public string Get(string key)
+    private static string Read(JObject settings, JObject? optionalSettings, string key)
     {
         // Array lookup tries the main object first; the optional object is consulted only when the
         // main one has no array under the key.
-        var joined = ReadArray(_settings, key) ??
-                     (_optionalSettings is not null ? ReadArray(_optionalSettings, key) : null);
+        var joined = ReadArray(settings, key) ??
+                     (optionalSettings is not null ? ReadArray(optionalSettings, key) : null);
         // An empty or all-blank array yields "" rather than null, so it still wins here and does
         // not fall through to the scalar lookup.
         if (joined is not null)
             return joined;
-        return SettingsJsonConverter.GetValue(_settings, _optionalSettings, JTokenType.String, key, string.Empty);
+        return SettingsJsonConverter.GetValue(settings, optionalSettings, JTokenType.String, key, string.Empty);
     }
 
     private static string? ReadArray(JObject source, string key)
@@ -53,7 +79,30 @@
     }
 
     /// <summary>
+    /// Returns the nested object that directly holds the last name of the path, or null when a
+    /// step is missing, is not an object, or the last name is not defined there.
+    /// </summary>
+    private static JObject? FindOwner(JObject source, string[] path)
+    {
+        var owner = source;
+        foreach (var name in path[..^1])
+        {
+            if (!owner.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out var child)
+                || child is not JObject nested)
+                return null;
+            owner = nested;
+        }
+
+        return HasKey(owner, path[^1]) ? owner : null;
+    }
+
+    // Ignores case; a key present with a null value counts as defined.
+    private static bool HasKey(JObject source, string key) =>
+        source.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out _);
+
+    /// <summary>
     /// The path is evaluated only against the main settings, never against the optional object.
+    /// Unlike the dotted keys of Get it is a JSON path, so property names must match exactly.
     /// </summary>
     public JToken? GetToken(string path) => _settings.SelectToken($"$.{path}");
 
